Saving company information fails on a fresh database. Updatecompany and Updatecompany_desc only run UPDATE statements. When the company table has no row yet, or company_desc has no row for the chosen language, nothing is written and the save reports false. The admin page then has no way to create the first record.

A save should create the missing row and report success. It should update the existing row when one is there. An empty language id must still never create a description row, and a failed update must never add a duplicate row.

Both update methods follow the same pattern. They build a parameterised UPDATE, fill the parameters from items, call zenvinor.sqlcomm.ExNonQuery, and return true only when the returned count is above zero. That works while the rows already exist. It fails on an empty installation. Updatecompany updates "every row in company", and when the table has no rows that is zero rows. Updatecompany_desc filters on languageid, and a language with no description row also matches nothing. In both cases ret is 0, the method returns false, and the caller cannot tell this apart from a real failure. Nothing else in the class inserts rows, so the data can never be created through these methods.

This also matters to readers of the table. Elsewhere in the program the contact page runs "select postcode,website from company". On a database where company was never populated, that page has nothing to show, and saving the company settings does not change that today.

The fix I want is an upsert inside each method. The UPDATE runs first, unchanged. If it reports exactly zero affected rows, the same values are inserted. I keep the existing UPDATE text as it is, so every database that already has its rows behaves exactly as before. The insert branch is reached only when the update found nothing to change.

I check for an exact 0, not "not greater than zero". I do not know how ExNonQuery reports a failure; it may well return a negative number or throw. If the update failed for a reason unrelated to a missing row, and I then inserted anyway, the company table would gain a second row. Since Updatecompany has no where clause, every later save would then update both rows. Zero affected rows is the one signal that really means "nothing is there yet", so only that triggers the insert.

The code itself suggests another approach: a single T-SQL batch of the form "if exists(...) update ... else insert ...". It would save a round trip. But it would fold two long statements into one string, and it would make ExNonQuery's return value depend on how the server sums row counts across a batch. Two separate statements keep each SQL string readable in the style the file already uses. The remaining race, two first saves at the same moment both inserting, seems acceptable for an administration form, and the batch form would not fully close it either.

The insert needs the same parameter values as the update, but I cannot hand the same SqlParameter array to a second command. A SqlParameter that already belongs to one command's parameter collection raises an error when it is added to another. ExNonQuery probably adds the parameters to its command and probably does not detach them afterwards. So I add a small private helper, Copyparameters. It builds fresh SqlParameter objects with the same ParameterName, SqlDbType and Value. The originals are created without an explicit Size, so a copy made the same way is equivalent. Copying also keeps the updatatime value from the update, so both statements carry the same timestamp, and it avoids duplicating the long parameter lists.

For company, the insert lists logo, registrationtime, website, updatatime and postcode, with the same parameter names the update uses. I leave the items[3]-to-parameters[4] postcode offset alone; the copy carries whatever the update carried. For company_desc, the insert lists all sixteen columns, bracketing [name] and [type] as the update does, and includes languageid so that the new row is found by the where clause on later saves and by the select in Getcompanyinformation. Whether either table has other NOT NULL columns without defaults still has to be checked against the schema. The column list assumes those tables probably have none, or that an identity key fills itself.

The languageid handling needs care. An empty languageid is deliberately sent as -1 so that it never reaches Convert.ToInt32. Today that means the update only succeeds if a row with languageid -1 exists. If my insert branch ran for an empty id, it would create exactly such a row, turning a meaningless input into stored data. So the insert in Updatecompany_desc is guarded by languageid != "". Empty input keeps today's behaviour completely: the update targets -1, and if nothing matches, the result is false with no insert. A non-numeric languageid still throws in Convert.ToInt32 before any statement runs, so it still returns false and writes nothing. I extend the existing comment to say that an empty id never leads to an insert, because the old comment would otherwise leave that unclear.

Here are two concrete cases. Take Updatecompany(connStr, {"logo.png", "2001", "example", "100000"}) against an empty company table. Today the update affects 0 rows and the method returns false. With the change, the update still affects 0 rows, the insert writes one row with postcode "100000", ret becomes 1, and the method returns true. A second identical call then updates that single row, gets 1, and never reaches the insert.

Now take Updatecompany_desc(connStr, "2", fourteen items) where company_desc has rows only for languageid 1. Today the result is false. With the change, a row with languageid 2 is inserted and the call returns true. Getcompanyinformation(connStr, "2") then finds it in dt[1] instead of an empty table. With languageid "" in the same situation, both today and after the change the result is false and the table is unchanged.

Nothing else in the file needs to change. The exception handling stays as it is, so any exception from the insert also ends in false, and both methods keep the same signatures and return conventions. I update the two summaries to mention the new behaviour, and I extend the "no where clause" comment in Updatecompany to say that an empty table gets its first row.

Tests should pin down several things. A first save on an empty company table returns true and leaves exactly one row, and a second save leaves it at one row with the new values. A first description save for a new language creates one row with that languageid. An empty languageid never creates a row with languageid -1. A save for a language that already has a row updates it without adding another.

@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// 更新公司信息
+        /// 更新公司信息（公司表为空时新增一行）
         /// </summary>
         public static bool Updatecompany(string connStr, string[] items)
         {
             try
             {
-                // There is no where clause, so every row in company is updated.
+                // There is no where clause, so every row in company is updated. When the table
+                // has no row yet, the same values are inserted as its first row instead.
                 string commandstr = "update company set logo=@logo,registrationtime=@registrationtime,website=@website,updatatime=@updatatime,postcode=@postcode";
                 SqlParameter[] parameters ={                       
                     new SqlParameter("@logo",SqlDbType.VarChar),
@@ -67,6 +68,14 @@
                 // method returns false.
                 parameters[4].Value = items[3];
                 int ret = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), commandstr, parameters);
+                if (ret == 0)
+                {
+                    // Zero rows updated means the company table is empty, so the first save
+                    // creates the row. Only an exact 0 counts, so a failed update never adds a
+                    // second row. The parameters are copied because the update command owns them.
+                    commandstr = "insert into company(logo,registrationtime,website,updatatime,postcode) values(@logo,@registrationtime,@website,@updatatime,@postcode)";
+                    ret = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), commandstr, Copyparameters(parameters));
+                }
                 return (ret > 0) ? true : false;
             }
             catch (Exception e)
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// 更新公司信息描述
+        /// 更新公司信息描述（该语言没有描述时新增一行）
         /// </summary>
         public static bool Updatecompany_desc(string connStr, string languageid, string[] items)
         {
@@ -120,9 +129,18 @@
                 // The update time is taken from this process's local clock, not from items.
                 parameters[14].Value = DateTime.Now;
                 // An empty languageid is sent as -1 instead of reaching Convert.ToInt32, so the
-                // update only succeeds if some row has languageid -1.
+                // update only succeeds if some row has languageid -1. An empty languageid never
+                // leads to an insert, so no row with languageid -1 is created here.
                 parameters[15].Value = (languageid == "") ? -1 : Convert.ToInt32(languageid);
                 int ret = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), commandstr, parameters);
+                if (ret == 0 && languageid != "")
+                {
+                    // No description exists yet for this language, so the first save creates it
+                    // with the same values the update would have written.
+                    commandstr = "insert into company_desc([name],[type],products,address,peoples,brand,certificate,annualsales,marketplace,exportscale,milladdress,millsize,summary,introduce,updatatime,languageid)"
+                        + " values(@name,@type,@products,@address,@peoples,@brand,@certificate,@annualsales,@marketplace,@exportscale,@milladdress,@millsize,@summary,@introduce,@updatatime,@languageid)";
+                    ret = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), commandstr, Copyparameters(parameters));
+                }
                 return (ret > 0) ? true : false;
             }
             catch (Exception e)
@@ -131,5 +149,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 复制参数（参数已属于一个命令后不能再加入另一个命令）
+        /// </summary>
+        private static SqlParameter[] Copyparameters(SqlParameter[] source)
+        {
+            SqlParameter[] copy = new SqlParameter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = new SqlParameter(source[i].ParameterName, source[i].SqlDbType);
+                copy[i].Value = source[i].Value;
+            }
+            return copy;
+        }
     }
 }
